The test helper that runs code on the UI thread and answers dialogs repeats itself. Copying the open forms is spelled out twice, two timers are set up by the same steps, a form's type name is looked up twice in one pass, and the cleanup after a test sits inside the delegate that runs it. Someone changing the polling or the dialog handling has to find and match every copy. Please simplify this so each of these things is stated once, with tests seeing no difference: same polling interval, same answers to dialogs, same recorded messages, same cleanup.

The helper does two jobs on one UI thread: it runs the pending test action, and it watches the open forms so that dialogs get answered. Both jobs are right as they stand, but the code for them is folded into nested delegates and repeated expressions. My aim is to give every repeated step one home and leave what a test observes exactly as it is.

The clearest repetition is the expression that wraps Application.OpenForms.Cast() in a new List of Form. It appears in the cleanup after a test and again at the top of Sub_Answer. The copy matters in both places: one loop disposes forms and the other closes them, and either can change the live collection while it is being walked. Nothing at either place says so, and a reader could easily take the wrapping for noise and drop it.

Behind that expression sits a private extension method, Cast, that turns the FormCollection into an enumerable by yielding each form. It is useful only as half of the copy. I would rather have one method, OpenForms, that returns the finished list, with a summary saying why it is a copy. The list constructor already drains the iterator before the loop starts, so filling a list directly gives the same forms in the same order.

One alternative is to call the standard library's Enumerable.Cast and ToList at both places. That would need a new import and would still leave the same chain written twice, with the reason for it unstated. A named method with a plain loop is closer to how the rest of this code is written, and since Cast is private, no other class can depend on it.

The second repetition is the timers. Each is created with the fully qualified type name, given an interval of 100, handed a Tick handler and started. The two differ only in what a tick does. Sub_StartTimer takes that as an Action and keeps the rest, so the interval is written once. The full type name has to stay, because System.Threading is in use here too and a bare Timer would be ambiguous.

There must still be two timers. The comment between them explains it: a timer does not tick again while its own tick runs. A test action that opens a modal dialog keeps its tick busy until the dialog closes, so a single timer doing both jobs would never get round to answering that dialog. Sharing the setup must not tempt anyone into sharing the timer, so I keep that comment directly above the second call, and the answering timer still starts first.

The body of the second tick, which exchanges oPending for null and runs what it got, becomes Sub_RunPending. The exchange stays an Interlocked.Exchange, because the field is filled on one thread and emptied on another. With an action waiting, the first tick takes it and runs it, and the next tick finds null and does nothing. That is what the inline delegate does today, and the guard for null moves along with it.

In Run, the delegate catches the test's exception, then disposes the leftover forms, then signals oDone. The disposal loop is a job of its own, so I move it into Sub_DisposeLeftOpen along with the remark about nothing being painted while the runner shuts down. The call stays after the catch and before oDone.Set(), so a failing test is still cleaned up and the waiting thread still goes on only once the forms are gone. It also stays outside the try, so an exception thrown by a Dispose is treated as it is now.

The host form needs care in that loop, since it carries the message loop for every later test. The comparison with oHost goes along unchanged. Suppose the host and one forgotten form are open when a test ends: both the present loop and the new method visit the two, skip the host and dispose only the other.

Sub_Answer is where reading is hardest. It declares oAction as null, takes a lock, reads the type name into a variable scoped to that lock, and looks up and removes the entry, all before it gets to the decision it exists for. Further down it calls GetType().Name again, because the earlier variable is out of scope. Moving the lookup into TakeAction and holding sName for the whole iteration leaves the loop as name, action, decision.

TakeAction does the lookup and the removal under one lock on oDialogs, as the present code does, so a registration arriving from the test's side cannot slip in between them. When nothing is registered, TryGetValue sets its out value to null and that is what comes back, which is the value the condition tests now. The type name is read just before the lock instead of inside it, which is harmless since it does not touch the dictionary.

One detail I keep on purpose. Today the entry is removed as soon as a form with the name is found, before Visible is checked, so an action matched to an open but invisible form is used up without running. Taking the action only for visible forms might be kinder, but it would change when a registration is spent, and that is a separate decision from tidying. The order of lookup first and visibility second therefore stays.

Two inputs show that the outcome holds. Say an action is registered for "MessageBoxForm" and a visible box of that type is open. Now, the lookup finds the action, removes it and passes it to BeginInvoke; afterwards, TakeAction("MessageBoxForm") returns the same action, the entry is gone and BeginInvoke gets it. If another box titled "Warning" with the text "Saved" then opens, the lookup gives null under both forms of the code, the name matches in the else branch, "Warning: Saved" goes into Messages and the box is closed.

No new test seems needed for behaviour that is meant to stand still, but anything pinning this helper should cover four things: a registered action runs once and the next box of that type is closed and recorded; a message box raised during a test is answered while the test is still running; a form left open is disposed by the time Run returns; and an exception in the action still reaches the caller with its message. The second matters most, because it is the one that fails if the two timers are ever merged.

@@ -35,14 +35,7 @@
                 {
                     oErr = e;
                 }
-                // Forms a test leaves open go with it, so none is painted while the runner shuts down.
-                foreach (Form oFrm in new List<Form>(Application.OpenForms.Cast()))
-                {
-                    if (oFrm != oHost)
-                    {
-                        oFrm.Dispose();
-                    }
-                }
+                Sub_DisposeLeftOpen();
                 oDone.Set();
             };
             oDone.WaitOne();
@@ -52,12 +45,38 @@
             }
         }
 
+        /// <summary>Forms a test leaves open go with it, so none is painted while the runner shuts down.</summary>
+        private static void Sub_DisposeLeftOpen()
+        {
+            foreach (Form oFrm in OpenForms())
+            {
+                if (oFrm != oHost)
+                {
+                    oFrm.Dispose();
+                }
+            }
+        }
+
         /// <summary>The next time a form of this type name shows, act on it (fill it, click OK...).</summary>
         public static void OnDialog(string sTypeName, Action<Form> oAction)
         {
             lock (oDialogs)
             {
                 oDialogs[sTypeName] = oAction;
+            }
+        }
+
+        /// <summary>Hands out the action kept for a form type name, once; null when there is none.</summary>
+        private static Action<Form> TakeAction(string sTypeName)
+        {
+            lock (oDialogs)
+            {
+                Action<Form> oAction;
+                if (oDialogs.TryGetValue(sTypeName, out oAction))
+                {
+                    oDialogs.Remove(sTypeName);
+                }
+                return oAction;
             }
         }
 
@@ -74,22 +93,9 @@
                 oHost = new Form();
                 oHost.ShowInTaskbar = false;
                 oHost.Load += delegate { oReady.Set(); };
-                System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
-                oTimer.Interval = 100;
-                oTimer.Tick += delegate { Sub_Answer(); };
-                oTimer.Start();
+                Sub_StartTimer(Sub_Answer);
                 // A second timer runs the tests: a timer does not tick again while its own tick runs.
-                System.Windows.Forms.Timer oRunTimer = new System.Windows.Forms.Timer();
-                oRunTimer.Interval = 100;
-                oRunTimer.Tick += delegate
-                {
-                    Action oRun = Interlocked.Exchange(ref oPending, null);
-                    if (oRun != null)
-                    {
-                        oRun();
-                    }
-                };
-                oRunTimer.Start();
+                Sub_StartTimer(Sub_RunPending);
                 Application.Idle += new EventHandler(Program.Sub_EnableAfterModal);
                 Application.Run(oHost);
             });
@@ -105,25 +111,35 @@
             };
         }
 
+        private static void Sub_StartTimer(Action oTick)
+        {
+            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
+            oTimer.Interval = 100;
+            oTimer.Tick += delegate { oTick(); };
+            oTimer.Start();
+        }
+
+        private static void Sub_RunPending()
+        {
+            Action oRun = Interlocked.Exchange(ref oPending, null);
+            if (oRun != null)
+            {
+                oRun();
+            }
+        }
+
         private static void Sub_Answer()
         {
-            foreach (Form oFrm in new List<Form>(Application.OpenForms.Cast()))
+            foreach (Form oFrm in OpenForms())
             {
-                Action<Form> oAction = null;
-                lock (oDialogs)
-                {
-                    string sName = oFrm.GetType().Name;
-                    if (oDialogs.TryGetValue(sName, out oAction))
-                    {
-                        oDialogs.Remove(sName);
-                    }
-                }
+                string sName = oFrm.GetType().Name;
+                Action<Form> oAction = TakeAction(sName);
                 if (oAction != null && oFrm.Visible)
                 {
                     // Run outside the tick, so that a message box the action raises is answered too.
                     oHost.BeginInvoke(oAction, oFrm);
                 }
-                else if (oFrm.GetType().Name == "MessageBoxForm")
+                else if (sName == "MessageBoxForm")
                 {
                     Messages.Add(oFrm.Text + ": " + oFrm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oFrm));
                     oFrm.Close();
@@ -131,12 +147,15 @@
             }
         }
 
-        private static IEnumerable<Form> Cast(this FormCollection c)
+        /// <summary>A copy of the open forms, so that forms can be closed while it is walked.</summary>
+        private static List<Form> OpenForms()
         {
-            foreach (Form f in c)
+            List<Form> oForms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
             {
-                yield return f;
+                oForms.Add(f);
             }
+            return oForms;
         }
     }
 }
